The photo-update specs pass even when the task does the wrong thing. Every expectation on the validator and the repository ignores its arguments. The "save over existing photo" spec therefore passes if the task saves with some other saving option. The validation spec passes if the task hands the validator a null photo. The failing-validation spec passes if the task never validates at all. The specs should check that the photo really reaches the validator and that it is saved with the Update saving option and no other. They should also check that the rejection case is reached through validation.

All three specs in this fixture set `PhotoSaveOption.Update` on the photo and then record expectations against `mockPhotoValidator`, and the last two also against `mockStaffRepository`. Each of those expectations uses `IgnoreArguments()`. That is enough to tell Rhino Mocks that a call happened. It says nothing about what was passed, and the passed values are what the Update path is about.

The sharpest gap is in `Should_save_photo_over_existing_photo_if_validation_passes`. It records `mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)` but then ignores arguments. The `StaffPhotoSavingOptions.Update` it names is decoration. Suppose the task maps the DTO option wrongly and calls `Update(staff, <some other option>)`. The expectation is still met and the spec is green, although the photo is not saved over the existing one. The option has to be pinned. I will use `Constraints(RhinoIs.Anything(), RhinoIs.Equal(StaffPhotoSavingOptions.Update))` and leave the staff argument free, because this spec is not about which staff object gets saved.

The same weakness holds in `Should_validate_passed_photo`. Its comment says the spec fails if the photo is never validated. But `ValidateAgainst(null)` with ignored arguments also accepts a call where the task passes null. A `RhinoIs.NotNull()` constraint closes that. I do not try to match the exact object, because the validator probably receives a domain object built inside the task rather than the DTO, and I cannot construct it from the spec. The comment is updated to state the stronger guarantee.

`Should_not_save_photo_over_existing_if_validation_fails` has a quieter hole. The validator is only stubbed with `SetupResult`, and `Update` is marked `Repeat.Never()`. A task that does nothing at all for the Update option passes this spec, because it never saves. Turning the stub into an `Expect.Call` with the same `NotNull` constraint means the spec only passes when the task actually validates and then refrains from saving. The `Repeat.Never()` expectation on `Update` keeps `IgnoreArguments()`, because there any call at all must fail the spec. That check stays as loose as it needs to be.

The constraints need the Rhino constraint `Is`. NUnit also defines `Is` in `NUnit.Framework`, which is already imported, so a plain `using Rhino.Mocks.Constraints;` would make `Is` ambiguous. A type alias `using RhinoIs = Rhino.Mocks.Constraints.Is;` avoids the clash and reads clearly at the call sites.

Pinning the option in the positive spec does not catch every misuse. A task could call `Update` once with the right option and once more with another, and on a dynamic mock the extra call passes unnoticed. The first spec already gets by without stubbing the repository, so the mocks are probably dynamic. I add one more spec. It stubs validation to pass and allows the call with `StaffPhotoSavingOptions.Update`. It also records an `Update` expectation constrained to `RhinoIs.NotEqual(StaffPhotoSavingOptions.Update)` with `Repeat.Never()`, so any save with a different option fails. This follows the same record/playback shape as the others and needs nothing new from the base spec.

Take two examples. First, a task that calls `Update(staff, X)` with X not equal to `StaffPhotoSavingOptions.Update`. Today the positive spec passes because arguments are ignored. Afterwards the constrained expectation goes unmet and verification fails, and the new spec fails as well on the never-expected call. Second, a task that returns early for the Update option without touching the validator. Today the failing-validation spec passes, since `Update` is never called and nothing else is expected. Afterwards the expected `ValidateAgainst` call is missing and that spec fails too.

The specs' names, the fixture category and `Before_each_spec` stay as they are. No existing check gets looser: every `IgnoreArguments()` I replace becomes a constraint that accepts a subset of what it accepted before. A correct task still passes, provided it validates a non-null photo and saves it with the Update saving option.

@@ -3,6 +3,7 @@
 using WelbeVo.StaffIntranet.DTO;
 using NUnit.Framework;
 using Rhino.Mocks;
+using RhinoIs = Rhino.Mocks.Constraints.Is;
 
 namespace WelbeVo.StaffIntranet.Task.Test
 {
@@ -21,8 +22,8 @@
             using (Record)
             {
                 // An empty result carries no errors. The spec fails if the task never validates
-                // the photo.
-                Expect.Call(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(
+                // the photo or hands the validator a null photo.
+                Expect.Call(mockPhotoValidator.ValidateAgainst(null)).Constraints(RhinoIs.NotNull()).Return(
                     DomainObjectValidationResult.Empty);
             }
             // action
@@ -45,8 +46,10 @@
             {
                 SetupResult.For(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(
                     DomainObjectValidationResult.Empty);
-                // With validation stubbed to pass, this fails unless Update is called.
-                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)).IgnoreArguments().Return(0);
+                // With validation stubbed to pass, this fails unless Update is called with the
+                // Update saving option; the staff argument itself is not checked here.
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)).Constraints(
+                    RhinoIs.Anything(), RhinoIs.Equal(StaffPhotoSavingOptions.Update)).Return(0);
             }
             // action
             using (PlayBack)
@@ -69,9 +72,36 @@
             validationResult.Register(new ValidationResultItem("errid", "msg"));
             using (Record)
             {
-                SetupResult.For(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(validationResult);
+                // Expecting the call keeps the spec from passing when the task skips validation altogether.
+                Expect.Call(mockPhotoValidator.ValidateAgainst(null)).Constraints(RhinoIs.NotNull()).Return(validationResult);
                 // Repeat.Never makes any Update call during playback fail the spec.
                 Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)).IgnoreArguments().Repeat.Never();
+            }
+            // action
+            using (PlayBack)
+            {
+                IStaffManagementTask sut = createSUT();
+                NotificationDTO errors;
+                sut.SaveChangesUsing(newStaff, out errors);
+            }
+        }
+
+        [Test]
+        public void Should_not_save_photo_using_any_other_saving_option()
+        {
+            // arrange
+            StaffDTO newStaff = createGoodStaffDetails();
+            newStaff.Photo.SaveOption = PhotoSaveOption.Update;
+
+            using (Record)
+            {
+                SetupResult.For(mockPhotoValidator.ValidateAgainst(null)).IgnoreArguments().Return(
+                    DomainObjectValidationResult.Empty);
+                SetupResult.For(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)).Constraints(
+                    RhinoIs.Anything(), RhinoIs.Equal(StaffPhotoSavingOptions.Update)).Return(0);
+                // Any Update call that does not carry the Update saving option fails the spec.
+                Expect.Call(mockStaffRepository.Update(null, StaffPhotoSavingOptions.Update)).Constraints(
+                    RhinoIs.Anything(), RhinoIs.NotEqual(StaffPhotoSavingOptions.Update)).Repeat.Never();
             }
             // action
             using (PlayBack)
